Meshes built through this component can only be seen from one side: every triangle gets a single winding, so with an ordinary back-face-culling material a flat shape vanishes when the camera goes behind it. Add a per-component option to make the built mesh visible and correctly lit from both sides, with colors and UVs matching. It must be off by default, so existing meshes stay the same.

Apply hands the build lists to the mesh exactly as they were filled: one set of vertices, one set of indices, then colors and UVs if their flags are set. Each triangle therefore has one winding and faces one way. A material that culls back faces draws nothing from behind, and the component has only UseColors and UseUVCoordinates as switches. A subclass such as RunwayMarkings, which lays down flat white quads, would have to add every quad a second time in reverse order, along with its colors.

The work belongs in Apply, because there it covers everything in the lists no matter how it got in. Doing it in the individual Add helpers would repeat the same logic for triangles, quads, colors and UVs. Reversed indices over the same vertices would be cheaper, but RecalculateNormals would then average two opposite faces at each vertex and the lighting would break. The back needs its own vertices, and so its own colors and UVs as well, since those are per vertex.

Take one quad in otherwise empty lists, with four vertices and indices 0, 1, 2, 0, 2, 3. Today the mesh receives exactly that. With DoubleSided on, it receives eight vertices, the second four repeating the first, and the indices gain 4, 6, 5, 4, 7, 6: each back triangle is shifted by the vertex count and has its last two corners swapped. If UseColors is on and the quad has four colors, eight are sent in the same order, so both sides look alike. With DoubleSided off, BothSides returns the very list it was given, the loop starts at the end of that list and never runs, and the mesh gets the same data as now.

I don't want the build lists themselves to grow. If Apply appended the back faces to them, a second Apply without a Clear in between would double them again, and later Add calls would start from shifted indices. BothSides therefore builds a new list when the option is on, at the price of some allocation per rebuild. If the index count is not a multiple of three, the loop stops before reading past the end, and the doubled count is still not a multiple of three, so the mistake is not hidden from the mesh.

The option doubles the vertex count, so a large mesh reaches Unity's default 16-bit index limit at half the geometry. It also isn't meant for materials that already draw both sides, where the coincident faces could flicker; the field's comment says so. A test should pin the quad's counts and indices with the option on and off, opposite normals on the two halves, matching colors and UVs, and an unchanged result when Apply runs twice.

@@ -34,6 +34,12 @@
         public bool UseColors;
         [SerializeField]
         public bool UseUVCoordinates;
+        /// <summary>
+        /// Makes Apply add a reversed copy of every face, so the mesh is visible from behind. Leave
+        /// it off for materials that already draw both sides.
+        /// </summary>
+        [SerializeField]
+        public bool DoubleSided;
 
         protected Mesh mesh { get; private set; }
 
@@ -86,24 +92,51 @@
 
         public virtual void Apply()
         {
-            mesh.SetVertices(vertices);
+            mesh.SetVertices(BothSides(vertices));
+
+            // The second half exists only when DoubleSided is set. It is moved onto the copied
+            // vertices, and swapping two corners turns each face around.
+            List<int> indices = BothSides(triangles);
+            for (int i = triangles.Count; i + 2 < indices.Count; i += 3)
+            {
+                int second = indices[i + 1];
+                indices[i] += vertices.Count;
+                indices[i + 1] = indices[i + 2] + vertices.Count;
+                indices[i + 2] = second + vertices.Count;
+            }
+
             // Vertices are set before triangles so that every index refers to a vertex already in
             // the mesh.
-            mesh.SetTriangles(triangles, 0);
+            mesh.SetTriangles(indices, 0);
 
             if (UseColors)
             {
-                mesh.SetColors(colors);
+                mesh.SetColors(BothSides(colors));
             }
 
             if (UseUVCoordinates)
             {
-                mesh.SetUVs(0, uvs);
+                mesh.SetUVs(0, BothSides(uvs));
             }
 
             // Normals are recomputed from the faces; separate Add calls never share vertices, so
             // each triangle or quad gets its own normals.
             mesh.RecalculateNormals();
+        }
+
+        //====================================================================================================================
+
+        private List<T> BothSides<T>(List<T> front)
+        {
+            if (!DoubleSided)
+            {
+                return front;
+            }
+
+            // A new list keeps the build buffers unchanged, so Apply can run again without a Clear.
+            List<T> both = new List<T>(front);
+            both.AddRange(front);
+            return both;
         }
 
         //====================================================================================================================
